Every row of the device grid mixes information with controls: a selection checkbox, a link to the edit page, an icon that opens the friendly name editor, and a Connect button. A page that only reports on devices has no way to get rows without them. Let the code that builds such a page ask for display-only rows. The checkbox cell is then empty, the name and friendly name are plain text, and a device that would offer Connect reads "Available". Columns must stay the same in number and order, and grids that don't ask must not change.

Map turns one device into a row of 14 cells, and four of those cells contain something the user can operate. The first holds a checkbox, the second a link built from GetDeviceEditUrl, the fourth an icon whose click handler calls setFriendlyName, and the last may hold a link that calls screenConnectJoin. None of the first three has a condition around it, so a page that only wants to present devices gets them regardless.

The last cell does have conditions, but they concern the device settings, the device status and peer access. They say whether a connection can be offered, not whether this page wants to offer one. A reporting page therefore shows a green Connect button as soon as those conditions hold, even if nothing else on that page is meant to be operated.

What is missing is a way for the caller to state its intent. I add a public boolean property, ReadOnlyRows, to the table class. A bool property starts out false, so whoever creates the table and asks for a page as today takes the same branches as today. The markup for checkbox, links and icon stays in place for that case.

I consider an extra parameter on the page method and decide against it. It would have to travel through the call to Map as well, and the choice belongs to the grid as a whole rather than to one request. The filter object would be another carrier, but it describes which devices are wanted, and its class is defined elsewhere. A property on the table keeps the whole change in the place where the cells are made.

Dropping the operable cells from the list would be the shortest route, and it would be wrong. The order of row.Cells is the column order, so removing the checkbox would move the name under the checkbox heading and shift everything after it. The page that draws the headings probably assumes fixed positions. So the row keeps all 14 entries, and only the content of four of them varies.

For the checkbox cell I use an empty builder and call Build on it at once. That is already an accepted result in this method: when the integration is on but no connection can be offered, screenConidtionCell gets no content and is still built into the row. The empty checkbox cell relies on the same behaviour and asks nothing new of DataTableHelper.

For the name I replace the link with text rather than leave the cell blank, because the name is what identifies the row. The text gets the class text-break-word, and I pass ntWrap as false, since forbidding wrapping would work against a class meant to break long names. I also substitute an empty string for a null name, as the friendly name already does, because I don't want to depend on how AddText treats null.

The friendly name needs a slightly different shape. Today the icon and the text sit in one chain that ends in Build. I open the builder first, append the icon only when controls are wanted, and then append the text in every case. The user name cell already works that way, with an optional icon in front of its text. The builder now stays open until the row is assembled, so the list has to call Build on it, and the comment there that names the open builders has to mention it.

The connect cell takes some thought. Leaving it empty would be simple, but then a device that can be joined would look the same as one that can't, and a report would lose that fact. Repeating the word Connect as plain text would read like a broken button. I settle on the text "Available", placed inside the existing branch so that it depends on exactly the same status and peer access checks. The "Disabled" text isn't a control and stays as it is in both kinds of row.

Take a device with ID 42, Name FRONT-01 and FriendlyName Lab's PC. Under the present lines the first cell holds an input named SelectedUsersIds with the value 42, the second a link reading FRONT-01, and the fourth an icon with the handler setFriendlyName(42, 'Lab\x27s PC'); followed by the text Lab's PC. With ReadOnlyRows set, the first cell is empty, the second is the text FRONT-01, and the fourth is only the text Lab's PC. With the property left alone, all three come out as they do now.

Take the same device with the integration enabled, a status of Connect and peer access present. Today the last cell is a link labelled Connect that passes the device GUID and the request's ItemID to screenConnectJoin. In a display-only row it is the text Available. If peer access is missing, the cell is empty in both modes, and if the integration is off it says Disabled in both.

Two edge cases deserve a word. A device without a friendly name shows just the icon today, and its display-only cell ends up with empty text, which is right because there is nothing to report. A filter that arrives with SelectedUsersIds filled has no visible effect on display-only rows, since there is no checkbox to mark. A page that needs the selection to survive a rebuild shouldn't ask for such rows, and that follows from the request itself.

The property only decides what the grid draws. It doesn't take any right away from the user, and the edit page behind the link is reachable as before. I say so in its documentation comment, because a name like this could otherwise be mistaken for a permission. I also note that it has to be set before the page is requested, and I mention the four affected cells in the summary above Map.

A test should build the same device twice, once with the property untouched and once with it set, and check that both rows have 14 cells. It should pin the untouched row to its checkbox, link, icon and Connect link, and the other row to the empty first cell, the two plain texts and Available. Cases for a null friendly name, for missing peer access and for a disabled integration complete it. Map is private and the table asks its helpers for live data, so such a test probably has to go through GetDevicesPage with those services prepared.

@@ -30,6 +30,15 @@
         /// </summary>
         readonly DevicesHelper _helper;
 
+        /// <summary>
+        /// Set this before calling GetDevicesPage to get rows that only show information. The
+        /// selection checkbox, the edit link, the friendly name edit icon and the Connect link
+        /// are then left out, while every row keeps the same cells in the same order. This only
+        /// decides what the grid draws; it does not change what the user is allowed to do. The
+        /// default is false.
+        /// </summary>
+        public bool ReadOnlyRows { get; set; }
+
         public DevicesDataTable() : base()
         {
             _helper = new DevicesHelper();
@@ -91,7 +100,9 @@
         /// <summary>
         /// Builds one row of 14 cells for a device. deviceSettings must not be null, because the
         /// ScreenConnect check reads ScreenConnectIntegrationEnabled from it directly. It also
-        /// feeds the online, space and ScreenConnect status calls.
+        /// feeds the online, space and ScreenConnect status calls. ReadOnlyRows changes the
+        /// content of the checkbox, name, friendly name and connect cells, but never the number
+        /// or the order of the cells.
         /// </summary>
         private PageDataTableRowModel Map(DeviceInfo device, OrganizationDeviceSettings deviceSettings, DevicesFilter filter)
         {
@@ -105,7 +116,11 @@
             // The checkbox value is the device ID. It is pre-checked when that ID string appears
             // in filter.SelectedUsersIds, so a selection sent with the filter shows again on the
             // rebuilt page.
-            var checkboxCell = new DataTableHelper()
+            // Read-only rows get an empty cell instead, so that the columns after it keep their
+            // place.
+            var checkboxCell = ReadOnlyRows
+                ? new DataTableHelper().Build()
+                : new DataTableHelper()
                 .AddInput("SelectedUsersIds", device.ID.ToString(), config =>
                 {
                     config.WithInputType("checkbox")
@@ -113,7 +128,15 @@
                 })
                 .Build();
 
-            var nameCell = new DataTableHelper()
+            // Read-only rows still need the name to identify the device, but as plain text.
+            var nameCell = ReadOnlyRows
+                ? new DataTableHelper()
+                    .AddText(device.Name ?? "", config =>
+                    {
+                        config.WithCssClass("text-break-word");
+                    }, ntWrap: false)
+                    .Build()
+                : new DataTableHelper()
                 .AddLink(DevicesHelper.GetDeviceEditUrl(device.Guid.ToString(), device.ID, device.ItemID, filter.Pid, PanelSecurity.PackageId), config =>
                 {
                     config.WithText(device.Name)
@@ -283,17 +306,23 @@
                 });
             }
             
-            var friendlyCell = new DataTableHelper()
-                .AddImage("App_Themes/Default/images/edit_doc.gif", config =>
+            var friendlyCell = new DataTableHelper();
+
+            // The edit icon is left out of read-only rows; the friendly name itself is always
+            // shown.
+            if (!ReadOnlyRows)
+            {
+                friendlyCell.AddImage("App_Themes/Default/images/edit_doc.gif", config =>
                 {
                     // Single quotes in the friendly name become \x27 so the name stays inside the
                     // single-quoted JavaScript argument; for example, "Lab's PC" becomes "Lab\x27s
                     // PC". A null name becomes an empty string, and the numeric ID goes in
                     // unquoted.
                     config.OnClick(string.Format("setFriendlyName({0}, '{1}');", device.ID, (device.FriendlyName ?? "").Replace("'", "\\x27")));
-                })
-                .AddText(device.FriendlyName ?? "", ntWrap: true)
-                .Build();
+                });
+            }
+
+            friendlyCell.AddText(device.FriendlyName ?? "", ntWrap: true);
 
             var userNameCell = new DataTableHelper();
 
@@ -367,7 +396,8 @@
 
             // Has three outcomes: "Disabled" when the integration is off, a Connect link, or an
             // empty cell when the integration is on but the status is not "Connect" or peer access
-            // is missing.
+            // is missing. In read-only rows the text "Available" takes the place of the Connect
+            // link, under the same conditions.
             var screenConidtionCell = new DataTableHelper();
 
             if (!deviceSettings.ScreenConnectIntegrationEnabled)
@@ -379,24 +409,31 @@
             }
             else if (deviceInfoHelper.GetScreenConnectStatus(device.LastHeartbeat, deviceSettings) == "Connect" && DevicesHelper.HasPeerAccessToScreenConnect())
             {
-                screenConidtionCell.AddJsLink(config =>
-                {
+                if (ReadOnlyRows)
+                {
+                    screenConidtionCell.AddText("Available", ntWrap: true);
+                }
+                else
+                {
+                    screenConidtionCell.AddJsLink(config =>
+                    {
                         // The join call receives the device GUID and the ItemID of the current
                         // request, not device.ItemID.
                         config.WithJsFunc("screenConnectJoin", device.Guid.ToString(), PanelRequest.ItemID.ToString())
-                        .WithText("Connect", y => { y.WithCssClass("btn btn-success btn-xs"); });
+                            .WithText("Connect", y => { y.WithCssClass("btn btn-success btn-xs"); });
                     })
                     .Build();
-            }
-
-            // The builders left open above (images, user name, ScreenConnect) are built here. The
-            // list order sets the column order of the row.
+                }
+            }
+
+            // The builders left open above (images, friendly name, user name, connect cell) are
+            // built here. The list order sets the column order of the row.
             row.Cells = new List<PageDataTableCellModel>
                     {
                         checkboxCell,
                         nameCell,
                         imagesCell.Build(),
-                        friendlyCell,
+                        friendlyCell.Build(),
                         userNameCell.Build(),
                         onlneCell,
                         osCell,
